A CartesianPosition marks "no position yet" by storing double.MaxValue in every coordinate. That is the state after the default constructor, SetToDefault and a failed read. Callers have no clear way to test for this state. The class also offers no geometry at all, so every caller writes its own distance and offset arithmetic. Run on an unset point, that arithmetic quietly produces infinities or huge numbers. The class should tell callers whether a point is defined. It should also provide the basic metric operations: distance, difference, sum, offset and interpolation. These operations must fail loudly on an undefined point rather than return nonsense.

Today the class holds X, Y and Z in meters. Reset writes double.MaxValue into each of them. The default constructor, SetToDefault and the failure path of ReadFrom all call Reset. So double.MaxValue is really an "unknown" marker. The only places the class states this are the header comment and the ReadFrom comment, and only as a literal value. Nothing exposes the marker by name, and nothing answers the question "is this point usable?"

That gap matters because the obvious things a caller does with a Cartesian point are arithmetic. For example, take the default position and a defined point (3, 4, 0) and compute the distance by hand. The x difference is double.MaxValue minus 3, which is still about 1.797e308. Squaring that overflows to positive infinity, so the distance comes out as Infinity. No exception is raised and nothing is logged. The result just flows on into whatever uses it. The same applies to a point whose ReadFrom failed part way. The comment in ReadFrom is careful to say such a point falls back to double.MaxValue and returns false. A caller that ignores the return value still does maths on the marker.

I want two things. The first is a named, public way to see the marker and to ask whether a point is defined. The second is a small set of geometric operations that belong to this type and check definedness themselves. The class is explicitly a Cartesian point in meters, so distance, difference, sum, offset and linear interpolation are its own job. They are not generic helpers that would fit any sibling class.

For the marker, I add a public const double named Undefined, equal to double.MaxValue, and have Reset assign it. The stored value does not change, so the 24-byte encoding is untouched. A point reset and then written out by WriteTo still produces the same bytes as before. Anything on the other side of the wire that compares against double.MaxValue keeps working. The ReadFrom comment about falling back to double.MaxValue stays true, because Undefined is that value.

IsDefined is a read-only property that is true only when none of X, Y and Z equals Undefined. I treat a point as undefined if any single coordinate still carries the marker, not only if all three do. A point where a caller has set X and Y but forgotten Z is exactly the half-filled state the ReadFrom comment tries to avoid. Calling it defined would let the overflow back in. NaN and infinities are not the marker, so IsDefined reports them as defined. Rejecting them would be a separate policy decision about what a decoder may accept, and ReadFrom deliberately accepts whatever doubles the stream holds today.

I also add a constructor taking x, y and z. The geometry methods need to return fresh points, and building them through the default constructor plus three setters is noisy. Those intermediate objects would also briefly sit in the undefined state. The existing parameterless and copy constructors stay as they are.

The operations are DistanceSquaredTo, DistanceTo, DistanceFromOrigin, Subtract, Add, Interpolate and an in-place Offset. Each checks that this point is defined, and the ones taking another point check that one too. I considered letting them return double.NaN or an undefined point instead of throwing. That would repeat the current problem one level up: callers would again have to remember to check a magic result. Each method has a clear answer only for defined input, so an exception is the honest outcome.

There are two failure cases, and they get different exceptions. When the receiving point is undefined, that is a problem with the object's state, so InvalidOperationException fits. When the other argument is null or undefined, the argument is at fault. That gives ArgumentNullException or ArgumentException, carrying the parameter name. Two private helpers named RequireDefined hold these checks so the message text is written once in each helper rather than in every method. I considered making DistanceFromOrigin a property, but a property that throws is awkward in debuggers and property grids, so it is a method.

Offset mutates the point in place, because that is what code moving a position step by step wants. It refuses to run on an undefined point. Otherwise adding a very large delta to double.MaxValue would leave a value that is no longer exactly the marker. IsDefined would then wrongly start reporting the point as defined, which is a subtle trap. Add, Subtract and Interpolate return new instances and leave both operands alone, matching how Clone already hands out independent copies.

Interpolate takes a fraction and computes this + (other − this) × fraction per axis. A fraction of 0 gives this point, 1 gives the other, and 0.5 gives the midpoint. I do not clamp the fraction, so values outside 0 to 1 extrapolate along the same line. Clamping would silently change what a caller asked for.

Here are two concrete cases under the new code. First, new CartesianPosition(3, 4, 0).DistanceTo(new CartesianPosition(0, 0, 0)). Both points are defined, the squared distance is 9 + 16 + 0 = 25, and the result is 5. Today the same question has no method; a caller's own formula gives 5 too, but only if both points happen to be set. Second, new CartesianPosition().DistanceTo(new CartesianPosition(3, 4, 0)). The receiver fails IsDefined because all three coordinates are Undefined, so the call throws InvalidOperationException. A hand-written formula on the same two points yields Infinity today.

Everything existing keeps its signature and behaviour. Copy, CopyI, Clone, CreateDefault, SetToDefault, BytesRequired, Encode, Decode, ReadFrom and WriteTo are unchanged. The positional feature class that wraps a CartesianPosition and passes one to its constructor compiles and behaves as before. The new members are purely additive. I update the header comment to mention the named marker and the geometry methods, and I put a short comment at the top of the new region explaining why undefined points are refused.

Tests should pin down the following. A default-constructed point, one after SetToDefault, and one after a ReadFrom on a truncated stream all report IsDefined false. A point with only Z left at Undefined also reports false. The (3, 4, 0) to origin distance is 5, and the squared distance is 25. Subtract and Add round-trip: a.Subtract(b).Add(b) equals a per coordinate for exact values. Interpolate at 0, 0.5 and 1 gives this point, the midpoint and the other point. Offset on a defined point shifts each axis by its delta. Each geometry method throws InvalidOperationException for an undefined receiver, ArgumentException for an undefined argument, and ArgumentNullException for null. Finally, Encode of a reset point still yields the same 24 bytes it does today.

@@ -3,7 +3,9 @@
  * form. Encode and Decode wrap the bytes in an IXMETRA stream with PC byte order and hand off to
  * WriteTo and ReadFrom, which move X, Y and Z in that order, so both sides must keep the same
  * sequence. Reset puts double.MaxValue into every coordinate; the default constructor,
- * SetToDefault and a failed read all end in that state.
+ * SetToDefault and a failed read all end in that state. That marker is exposed as Undefined and
+ * IsDefined reports whether any coordinate still carries it. The geometry methods (distance,
+ * difference, sum, offset, interpolation) work in meters and refuse undefined points.
  */
 using System;
 using System.IO;	
@@ -25,6 +27,18 @@
         public double Y { get; set; }
         public double Z { get; set; }
 
+        // Value that Reset stores in every coordinate to mark the point as not yet known.
+        public const double Undefined = double.MaxValue;
+
+        // True only when none of the coordinates still holds the Undefined marker.
+        public bool IsDefined
+        {
+            get
+            {
+                return this.X != Undefined && this.Y != Undefined && this.Z != Undefined;
+            }
+        }
+
         public CartesianPosition()
         {
             Reset();
@@ -33,12 +47,18 @@
         {
             CopyI(info);
         }
+        public CartesianPosition(double x, double y, double z)
+        {
+            this.X = x;
+            this.Y = y;
+            this.Z = z;
+        }
 
         public void Reset()
         {
-            this.X = double.MaxValue;
-            this.Y = double.MaxValue;
-            this.Z = double.MaxValue;
+            this.X = Undefined;
+            this.Y = Undefined;
+            this.Z = Undefined;
         }
 
         public CartesianPosition CreateDefault()
@@ -77,6 +97,69 @@
                 this.Copy(info);
             }
         }
+
+        public void Offset(double dx, double dy, double dz)
+        {
+            // Shifting the marker would leave a value that no longer equals Undefined, so an
+            // undefined point is rejected instead of silently becoming "defined".
+            RequireDefined();
+            this.X += dx;
+            this.Y += dy;
+            this.Z += dz;
+        }
+
+        #region Geometry methods
+
+        // Arithmetic on the Undefined marker overflows to infinity rather than failing, so every
+        // method here checks that both points are defined before computing anything.
+
+        public double DistanceSquaredTo(CartesianPosition other)
+        {
+            RequireDefined();
+            RequireDefined(other, "other");
+            double dx = this.X - other.X;
+            double dy = this.Y - other.Y;
+            double dz = this.Z - other.Z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        public double DistanceTo(CartesianPosition other)
+        {
+            return Math.Sqrt(DistanceSquaredTo(other));
+        }
+
+        public double DistanceFromOrigin()
+        {
+            RequireDefined();
+            return Math.Sqrt(this.X * this.X + this.Y * this.Y + this.Z * this.Z);
+        }
+
+        public CartesianPosition Subtract(CartesianPosition other)
+        {
+            RequireDefined();
+            RequireDefined(other, "other");
+            return new CartesianPosition(this.X - other.X, this.Y - other.Y, this.Z - other.Z);
+        }
+
+        public CartesianPosition Add(CartesianPosition offset)
+        {
+            RequireDefined();
+            RequireDefined(offset, "offset");
+            return new CartesianPosition(this.X + offset.X, this.Y + offset.Y, this.Z + offset.Z);
+        }
+
+        public CartesianPosition Interpolate(CartesianPosition other, double fraction)
+        {
+            // fraction 0 gives this point, 1 gives other; values outside that range extrapolate.
+            RequireDefined();
+            RequireDefined(other, "other");
+            return new CartesianPosition(
+                this.X + (other.X - this.X) * fraction,
+                this.Y + (other.Y - this.Y) * fraction,
+                this.Z + (other.Z - this.Z) * fraction);
+        }
+
+        #endregion  // Geometry methods
 
         #region IFlattenable methods
 
@@ -137,5 +220,25 @@
 
         #endregion  // IFlattenable methods
 
+        private void RequireDefined()
+        {
+            if (!this.IsDefined)
+            {
+                throw new InvalidOperationException("CartesianPosition has no defined coordinates.");
+            }
+        }
+
+        private static void RequireDefined(CartesianPosition other, string paramName)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (!other.IsDefined)
+            {
+                throw new ArgumentException("CartesianPosition has no defined coordinates.", paramName);
+            }
+        }
+
     } // End of class CartesianPosition
 } // End of namespace Lorlerix.API
